The activity part of the site general info view model is harder to read than it should be. The same pair of ignore markers is stacked over five members in a row, and ActivityType packs four activity checks and the retention date into one nested call wrapped mid-argument. Please cut the repetition and make it plain which inputs decide the activity type, so the next person can check or extend it safely. Nothing may change for callers: same values, same failure when an activity wrapper is unset, same JSON and TypeScript output.

The members I am looking at do one job together. SharePointLastActivity, ExchangeLastActivity, YammerLastActivity, TeamsLastActivity and KeepUntilDate are inputs that stay out of JSON and TypeScript output, and ActivityType is the value derived from them. The logic is small, but its layout hides that. Each of the five inputs carries JsonIgnore and TypeScriptIgnore on two separate lines, so ten lines of markers surround five lines of declarations, and the eye has to confirm every time that the pair is complete.

ActivityType is the denser half. It is one expression that calls BoolUtils.Any inside the argument list of ActivityUtils.GetActivityTypeEnumValue. The line breaks after the first IsActive, the other three share the next line, and KeepUntilDate follows the closing parenthesis of the inner call. Reading it means counting parentheses to learn that the first argument is one combined answer and the second is the date. KeepUntilDate is also the only input there without the this qualifier, which makes it look different from its neighbours for no reason.

For the markers I put both attributes in one bracket pair: [JsonIgnore, TypeScriptIgnore]. In C# this attaches exactly the same two attributes as two stacked sections, so Newtonsoft.Json finds JsonIgnore just as before. A single custom attribute standing for both would be shorter still, but Newtonsoft.Json looks for its own attribute and the TypeScript side presumably looks for its own as well, so that would need work outside this class for little gain. One line that states the pair as a unit is enough.

For ActivityType I use a getter body with one local, isActive, holding the result of BoolUtils.Any, with each wrapper on its own line. The return statement then has two plain arguments, isActive and this.KeepUntilDate. I keep BoolUtils.Any with the same four arguments in the same order, rather than relying on some other overload that may or may not exist. Declaring the local with var means I do not have to restate the helper's return type; it is probably bool, and the value passes on exactly as it does when nested.

The tempting alternative is to put the four wrappers in an array and ask LINQ whether any of them is active, or to chain the reads with the || operator. The array removes the repeated IsActive, but both stop at the first active wrapper. Today all four reads happen before BoolUtils.Any is entered, because C# evaluates every argument first. Stopping early would skip the threshold queries that the comment mentions and, more importantly, would hide a missing wrapper whenever an earlier one is active. That is a change in behaviour, so I leave the four explicit reads.

A concrete case: SharePointLastActivity.IsActive is false, ExchangeLastActivity.IsActive is true, the Yammer and Teams values are false, and KeepUntilDate is null. The present expression passes false, true, false, false to BoolUtils.Any and hands its answer, going by the name true, to GetActivityTypeEnumValue together with null. The getter passes the same four values in the same order, stores that answer in isActive and makes the same second call with null. The enum value is therefore identical.

The second case is the one a careless cleanup would break. Say SharePointLastActivity.IsActive is true and TeamsLastActivity was never assigned. The present lines throw a NullReferenceException while evaluating the fourth argument, although the first is already true. The new lines throw the same exception at the same point, since the four reads still sit in one argument list. The existing comment says that a missing wrapper throws, but not that this holds when another wrapper is active, so I add that clause to the summary while I am there.

Callers should see nothing. The site report starts from an empty SiteGeneralInfoViewModel and then assigns the four wrappers and KeepUntilDate from the connected site, and several more specific site view models derive from this class. All names, types, accessors and the public visibility stay, and ActivityType remains a get-only property, so those assignments and subclasses compile as they do now. No member moves either, so declaration order is not disturbed.

One assumption deserves a check. The TypeScript generation probably reads attributes by reflection, where combined and stacked attributes look the same. If it parsed source text instead, the bracket form could matter, so I would regenerate the TypeScript output and compare it once before merging. I would also confirm that the five inputs are still absent from it while ActivityType is still present.

Tests should pin the contract, not the layout. One should set only one wrapper active at a time and compare ActivityType with GetActivityTypeEnumValue called directly with true and the same date, covering each of the four wrappers, plus one where none is active. Another should leave TeamsLastActivity null with an active SharePoint wrapper and expect the exception. A last one should serialize a fully populated model and assert that none of the five input names appears in the JSON.

@@ -45,36 +45,40 @@
         /// The four activity wrappers stay out of JSON and TypeScript output and only feed
         /// ActivityType.
         /// </summary>
-        [JsonIgnore]
-        [TypeScriptIgnore]
+        [JsonIgnore, TypeScriptIgnore]
         public ActivityDateTime SharePointLastActivity { get; set; }
 
-        [JsonIgnore]
-        [TypeScriptIgnore]
+        [JsonIgnore, TypeScriptIgnore]
         public ActivityDateTime ExchangeLastActivity { get; set; }
 
-        [JsonIgnore]
-        [TypeScriptIgnore]
+        [JsonIgnore, TypeScriptIgnore]
         public ActivityDateTime YammerLastActivity { get; set; }
 
-        [JsonIgnore]
-        [TypeScriptIgnore]
+        [JsonIgnore, TypeScriptIgnore]
         public ActivityDateTime TeamsLastActivity { get; set; }
 
         /// <summary>
         /// Kept out of serialization; it is only passed to ActivityType.
         /// </summary>
-        [JsonIgnore]
-        [TypeScriptIgnore]
+        [JsonIgnore, TypeScriptIgnore]
         public DateTime? KeepUntilDate { get; set; }
 
         /// <summary>
         /// All four activity wrappers must be set before this is read, since each IsActive is read
-        /// without a null check and a missing wrapper throws. Each IsActive read also queries the
-        /// inactivity threshold.
+        /// without a null check and a missing wrapper throws, even when another one is already
+        /// active. Each IsActive read also queries the inactivity threshold.
         /// </summary>
-        public ActivityTypeEnum ActivityType => ActivityUtils.GetActivityTypeEnumValue(BoolUtils.Any(this.SharePointLastActivity.IsActive,
-            this.ExchangeLastActivity.IsActive, this.YammerLastActivity.IsActive, this.TeamsLastActivity.IsActive), KeepUntilDate);
+        public ActivityTypeEnum ActivityType {
+            get {
+                var isActive = BoolUtils.Any(
+                    this.SharePointLastActivity.IsActive,
+                    this.ExchangeLastActivity.IsActive,
+                    this.YammerLastActivity.IsActive,
+                    this.TeamsLastActivity.IsActive);
+
+                return ActivityUtils.GetActivityTypeEnumValue(isActive, this.KeepUntilDate);
+            }
+        }
 
         public DateTime? ArchivedOn { get; set; }
 
